A channel of the colour picker can only be changed by typing a number, so nudging a value by one means retyping it. While the keyboard is in a channel's text box, plain Up and Down should move the value by 1, and Page Up and Page Down by 10. Both amounts should be settable per channel: zero turns that pair of keys off, and negative amounts are refused. Stepping must stop at the channel's minimum and maximum. It must do nothing for a channel that is not editable or has no range. Key combinations with modifiers, and keys pressed elsewhere in the control, keep their present meaning.

The component already holds everything a keyboard step needs: Value, MinValue, MaxValue and IsEditable are all dependency properties on this class. What it lacks is any response to a key and any notion of how far one press should go. The header describes a base that holds channel state and hands out images, and none of its members turns a key press into a new Value. Fine adjustment of one channel therefore means retyping the number, which is awkward when someone is comparing neighbouring shades.

This belongs in the abstract base and not in each channel class. HsvColorSpaceComponent and RgbColorSpaceComponent both derive from it, and stepping an integer between two bounds is the same job whichever colour model the integer describes. If I put it in the derived classes, I would write the same arithmetic twice and invite the two to drift apart.

The step sizes become two dependency properties, SmallChange and LargeChange, registered next to IsEditable in the same form. I take the names from the WPF range controls, so their meaning is familiar to anyone writing a style. The defaults are 1 and 10: with a channel running from 0 to 255, one moves by the smallest possible amount and ten crosses the range in a reasonable number of presses. Constants would be shorter, but a percentage channel and a byte channel may well want different page steps, and a dependency property lets a style or template decide.

A negative step would silently swap the direction of the keys, so I refuse it at registration with a validation callback, IsValidStep. WPF runs that callback for local values as well as for the default, and a direct SetValue with -1 fails with an ArgumentException. Zero stays legal and has a useful meaning: that pair of keys does nothing and the key press travels on unhandled.

For the hook I choose OnPreviewKeyDown over OnKeyDown. The focused element is a text box, and a text box has its own handling for the arrow and page keys, so waiting for the bubbling event risks never seeing them. The tunnelling event reaches this control first. The price is that these four keys no longer reach the text box when a step applies. For a short number that is a fair trade, since Left, Right, Home and End still move the caret.

Tunnelling also means the control sees keys meant for every other element in its template. IsUISelectable suggests that a template probably contains some selector, perhaps a radio button, where the arrow keys already have a job. So the handler acts only when the original source of the event is the template child called PART_TextBox. A template without that part gives a null child, the comparison fails and nothing is stepped. I also return early when a modifier is held, so Alt or Ctrl combinations pass through untouched, and when IsEditable is false.

The range needs care, because MinValue and MaxValue both default to 0. Clamping blindly against that would push any Value to 0 on the first key press in a component whose range was never set. StepValue therefore does nothing when the maximum is not above the minimum, and it reports that, so the key is not marked as handled either. The existing comment beside those registrations says nothing here clamps Value; that stops being the whole truth, so it has to say that only stepping clamps. Ordinary assignment to Value stays unclamped, because callers and bindings may depend on that.

Take a channel with Value 128 in a range of 0 to 255. Today Up in the text box leaves Value at 128, as nothing in the class reacts to it. With the new handler the target is 129, it lies inside the bounds, and Value becomes 129. Now take Value 250 and Page Up: the target is 260, the clamp brings it to 255, and a second press finds 255 already there, so Value is not written again. That second press is still marked handled, which keeps the key from suddenly doing something else once the limit is reached.

A Value that already lies outside its range comes back inside it on the first step, whichever key is pressed: 300 in a range of 0 to 255 becomes 255 even with Up. I accept that, since the alternative is to step further into values the channel does not have. The sum is computed as a long, so a Value near the top of int cannot wrap round to a negative number before the clamp sees it.

I write the result with SetCurrentValue and not through the Value setter. The setter calls SetValue, which would replace a one-way binding on Value with a local value after the first key press. SetCurrentValue changes the effective value, still raises the property changed callback and still feeds a two-way binding back to its source. What remains to be checked is a text box that commits only when it loses focus: a half-typed number there is probably overwritten by the step, because the step starts from Value and not from the text.

There is one naming trap. Derived classes supply a channel Key, and inside the class that member wins over the WPF Key enum, so writing Key.Up in the switch would not compile. I give the enum an alias, InputKey, at the top and explain it there. The name of the existing member has to stay, because the derived classes override it.

Tests should pin the arithmetic and the refusals: 128 to 129 and 127 with the arrows, 250 to 255 with Page Up, 3 to 0 with Page Down, no movement with the default 0 to 0 range, with IsEditable false or with a step of zero, and an exception for a step of -1. One more should send Up from an element other than the text box and see that Value stays put and the event is unhandled. A one-way binding on Value that survives a step deserves a case too.

@@ -3,12 +3,16 @@
  * properties hold the channel's value, range, unit, selection state, display character and
  * editability. Derived classes supply the colour map images, the mapping between points and
  * colours, and the channel Key. Filter and GenerateBackgroundImageSource turn those images into
- * bitmap sources, and GenerateDataCore tells listeners to fetch them again.
+ * bitmap sources, and GenerateDataCore tells listeners to fetch them again. The arrow and page
+ * keys step Value from the text box, by the amounts in SmallChange and LargeChange.
  */
 using System;
 using Garnevo.Publisher2.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+// The component's own Key property hides the Key enum inside the class, hence the alias.
+using InputKey = System.Windows.Input.Key;
 using System.Windows.Media;
 using ColorPickerCore;
 using ColorModels2;
@@ -35,6 +39,8 @@
         public static readonly DependencyProperty      DisplayCharacterProperty;
         public static readonly DependencyProperty      IsUISelectableProperty;
         public static readonly DependencyProperty      IsEditableProperty;
+        public static readonly DependencyProperty      SmallChangeProperty;
+        public static readonly DependencyProperty      LargeChangeProperty;
         /// <summary>
         /// Filter calls this with 256 by 256. A null result makes Filter return null.
         /// </summary>
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Runs once, before the type is first used. Value is registered with OnValueChanged and
-        /// IsSelected with OnIsSelectedChanged. The other properties get only defaults:
+        /// IsSelected with OnIsSelectedChanged. SmallChange and LargeChange default to 1 and 10 and
+        /// are checked by IsValidStep. The other properties get only defaults:
         /// IsUISelectable and IsEditable default to true, and DisplayCharacter defaults to an empty
         /// string.
         /// </summary>
@@ -63,7 +70,8 @@
             //One time override
             ValueProperty                           = DependencyProperty.Register( "Value",            typeof (int),       typeof (ColorSpaceComponent), new UIPropertyMetadata( 0, new PropertyChangedCallback( OnValueChanged ) ) );
             // MinValue and MaxValue both default to 0, so the range has no width until something
-            // sets them. Nothing here clamps Value into that range.
+            // sets them. Setting Value does not clamp it into that range; only StepValue does, and
+            // it leaves Value alone while the range has no width.
             MinValueProperty                        = DependencyProperty.Register( "MinValue",         typeof (int),       typeof (ColorSpaceComponent), new UIPropertyMetadata( 0 ) );
             MaxValueProperty                        = DependencyProperty.Register( "MaxValue",         typeof (int),       typeof (ColorSpaceComponent), new UIPropertyMetadata( 0 ) );
             UnitProperty                            = DependencyProperty.Register( "Unit",             typeof (ValueCode), typeof (ColorSpaceComponent), new UIPropertyMetadata( ValueCode.Value ) );
@@ -71,6 +79,8 @@
             DisplayCharacterProperty                = DependencyProperty.Register( "DisplayCharacter", typeof (string),    typeof (ColorSpaceComponent), new UIPropertyMetadata( string.Empty ) );
             IsUISelectableProperty                  = DependencyProperty.Register( "IsUISelectable",   typeof (bool),      typeof (ColorSpaceComponent), new UIPropertyMetadata( true ) );
             IsEditableProperty                      = DependencyProperty.Register( "IsEditable",       typeof (bool),      typeof (ColorSpaceComponent), new UIPropertyMetadata( true ) );
+            SmallChangeProperty                     = DependencyProperty.Register( "SmallChange",      typeof (int),       typeof (ColorSpaceComponent), new UIPropertyMetadata( 1 ), new ValidateValueCallback( IsValidStep ) );
+            LargeChangeProperty                     = DependencyProperty.Register( "LargeChange",      typeof (int),       typeof (ColorSpaceComponent), new UIPropertyMetadata( 10 ), new ValidateValueCallback( IsValidStep ) );
             // Makes WPF look up the theme style keyed by the ColorSpaceComponent type. Derived
             // classes inherit this key unless they override the metadata themselves.
             DefaultStyleKeyProperty.OverrideMetadata( typeof (ColorSpaceComponent), new FrameworkPropertyMetadata( typeof (ColorSpaceComponent) ) );
@@ -129,6 +139,24 @@
             }
 
         /// <summary>
+        /// The amount Up and Down move Value by. Zero turns those keys off.
+        /// </summary>
+        public             int      SmallChange
+            {
+            get { return (int) GetValue( SmallChangeProperty ); }
+            set { SetValue( SmallChangeProperty, value ); }
+            }
+
+        /// <summary>
+        /// The amount Page Up and Page Down move Value by. Zero turns those keys off.
+        /// </summary>
+        public             int      LargeChange
+            {
+            get { return (int) GetValue( LargeChangeProperty ); }
+            set { SetValue( LargeChangeProperty, value ); }
+            }
+
+        /// <summary>
         /// Protected because the class is abstract; only derived classes construct it.
         /// </summary>
         protected ColorSpaceComponent ()
@@ -142,6 +170,51 @@
         private static void OnIsSelectedChanged( DependencyObject d, DependencyPropertyChangedEventArgs e) {}
 
         private void UpdateSelection() {}
+
+        private static bool IsValidStep( object value )
+            {
+            return (int) value >= 0;
+            }
+
+        /// <summary>
+        /// Steps Value when an unmodified arrow or page key is pressed in PART_TextBox. The preview
+        /// event is used because the text box handles these keys itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown( KeyEventArgs e )
+            {
+            base.OnPreviewKeyDown( e );
+            if ( e.Handled || !IsEditable || Keyboard.Modifiers != ModifierKeys.None )
+                return;
+            // Other parts of the template keep their own use of these keys.
+            if ( e.OriginalSource != GetTemplateChild( "PART_TextBox" ) )
+                return;
+
+            switch ( e.Key )
+                {
+                case InputKey.Up:       e.Handled = StepValue( SmallChange );  break;
+                case InputKey.Down:     e.Handled = StepValue( -SmallChange ); break;
+                case InputKey.PageUp:   e.Handled = StepValue( LargeChange );  break;
+                case InputKey.PageDown: e.Handled = StepValue( -LargeChange ); break;
+                }
+            }
+
+        /// <summary>
+        /// Moves Value by step, stopping at MinValue and MaxValue. Returns false if there is no step
+        /// or no range to move in; a Value already at its limit still counts as stepped.
+        /// </summary>
+        private bool StepValue( int step )
+            {
+            if ( step == 0 || MaxValue <= MinValue )
+                return false;
+
+            // Added as long so that a Value near the limits of int cannot overflow.
+            long target = (long) Value + step;
+            int stepped = (int) Math.Max( MinValue, Math.Min( MaxValue, target ) );
+            // SetCurrentValue keeps a binding on Value in place, which SetValue might replace.
+            if ( stepped != Value )
+                SetCurrentValue( ValueProperty, stepped );
+            return true;
+            }
 
         protected virtual void OnSizeChanged ( int width, int height ) {}
 
